The tensor tests only ever use a principal axis along x or along x + y. The second of these checks only lambda1, and FA and ADC are compared only with values recomputed from the library's own eigenvalues. Several things go unchecked. Nothing shows that eigenvalues come out sorted when the largest entry is not the first one. No case covers an isotropic tensor, a corner voxel, or an axis along z. The point lookup checks only two eigenvalues. The suite should pin these down so that a wrong sort, a wrong axis or a wrong FA cannot pass unnoticed.

The file builds small 3×3×3 volumes whose signals follow a chosen tensor. It fits and diagonalizes at a voxel or a point, then reads back eigenvalues, FA, ADC, So and the principal eigenvector through `Column1`. The tests work, but they cover a narrow band of cases, and several of the checks are weaker than they look.

The first weakness is in `TensorAtVoxelAndAtPointIsRecovered`. FA is recomputed from the returned eigenvalues and compared with `VOLdti_GetFA`, and the mean is compared with `VOLdti_GetADC`. Both are self-consistency checks: if the library got the eigenvalues wrong but computed FA correctly from them, the test would still pass. Besides the axis check, only the eigenvalue checks, at 2%, tie anything to the chosen tensor. I want FA and ADC also held against numbers derived from `AlongX` itself.

For eigenvalues 1.7e-3, 0.3e-3 and 0.3e-3 the mean is 0.7667e-3. The deviations are 0.9333, −0.4667 and −0.4667 (in units of 1e-3), and their squares sum to 1.3067. Times 1.5 that gives 1.96. Dividing by the sum of squared eigenvalues, 3.07, gives 0.6384, and the square root is 0.799. That matches the later comment "FA is about 0.8". If each eigenvalue drifts 2% in the unfavourable direction, for example 1.666, 0.306 and 0.306, FA becomes about 0.790. So a 2% band around 0.799 holds for any eigenvalues the existing checks already accept, while a genuinely wrong FA formula would fail. I also add an ordering check, lambda1 ≥ lambda2 ≥ lambda3, since the test only assumes it.

The point half of the same test compares lambda1 and lambda3 at the interpolated point with the voxel values, but not lambda2 and not the axis. A point lookup that swapped the middle eigenvalue, or returned a stale eigenvector, would slip through. I add the lambda2 comparison and an axis check.

Checking axes is awkward with the present helpers. `AssertNear` scales its tolerance by |expected|, so an expected component of 0 demands an exact 0, which a fitted tensor never gives. That is why `PrincipalAxisAlongXPlusYIsRecovered` falls back to `Assert.InRange(Column1(DTdata, 3), -0.01f, 0.01f)` for its z component. I add a small helper that takes an expected direction, compares magnitudes because the sign of an eigenvector is arbitrary, and uses an absolute bound equal to the share for zero components. The helper only reads through `Column1`, so its notion of rows 1 to 3 being x, y and z is the one the file already relies on. I leave the existing x + y assertions as they are rather than routing them through the helper, so that no check changes its meaning.

For the point axis check I use 0.01 rather than 1e-3. A component of 0.999 along x leaves up to about 0.045 for the other two, so a 1e-3 absolute bound on y and z would be far stricter than the x check implies. Since this is a new check, 0.01 loosens nothing that exists.

`PrincipalAxisAlongXPlusYIsRecovered` states in its comment that the tensor is 0.3 I + 1.4 e eᵀ, so its eigenvalues are 1.7e-3, 0.3e-3 and 0.3e-3. Only the first is asserted, so I add lambda2 and lambda3 at the same 2%. The test also never frees its tensor data, unlike the first test, so I add `VOLdti_DeleteDiffusionTensorData` at its end to match. It costs nothing and keeps the new tests consistent.

The axis along z is the biggest gap in coverage. Both volume-based tests put the dominant direction in the xy plane, so a diagonalization that mixed up the third row of the eigenvector table, or a fit that mishandled the zz entry, would go unseen. The `Volume.Dti` arrays evidently store the three diagonal entries first, since x + y is built from 1e-3, 1e-3, 0.3e-3 and 0.7e-3 as the fourth value. So `AlongZ` is 0.3e-3, 0.3e-3, 1.7e-3, 0, 0, 0. I fit it at voxel {0, 0, 2}, a corner, because no current voxel test sits at a corner, where neighbours cannot exist on all sides as the point interpolation probably needs. I then repeat at the point {1.5, 0.5, 1.8}, which stays inside the 0 to 2 range the volume spans. In a uniform volume both must give lambda1 ≈ 1.7e-3 and an axis of (0, 0, 1).

An isotropic tensor is the other natural edge. With all three diagonal entries at 0.8e-3, FA should be 0, and the eigenvector is meaningless, so I do not check it. Signals are rounded to shorts, as the existing RMS comment says, so the three eigenvalues will differ slightly and FA will be small but not exactly 0. `AssertNear` cannot express that, so I bound FA absolutely to the range 0 to 0.02. I check ADC against 0.8e-3 and each eigenvalue against it at 2%. Validity must still be 1, because all eigenvalues are positive.

Sorting deserves its own case that does not depend on fitting at all. `FailuresAreReported` already uses `VOLdti_SetDiffusionTensorData` with a diagonal tensor and relies on the eigenvalues being its entries. However, its entries come in decreasing order already (1e-3, 0.5e-3, −0.2e-3), so it never shows that diagonalization sorts. There I add the lambda1 and lambda2 checks it currently skips. In a new test I place the largest entry, 1.2e-3, on x, then y, then z, with 0.3e-3 and 0.5e-3 on the other axes. For the diagonal 0.3e-3, 1.2e-3, 0.5e-3, the result must be lambda1 1.2e-3, lambda2 0.5e-3, lambda3 0.3e-3 and an axis of (0, 1, 0). A diagonalizer that returned entries in storage order would give 0.3e-3 as lambda1 and fail at once. Because the matrix is exactly diagonal, the eigenvector should come out exact, so a 1e-3 share is safe there.

That test needs tensor data, and the file only ever obtains it through `VOLdti_NewDiffusionTensorData` on a volume. So I build the usual `AlongX` volume just to allocate, and never fit on it. I deliberately do not assert validity or FA after a bare set and diagonalize. Whether validity depends on So or on state that only a fit fills in would still have to be checked, and asserting on it would make the test rest on an assumption rather than on what the earlier tests show.

Nothing outside this file changes. The library calls are the same ones the file already makes, with the same argument shapes. The new arrays are private statics beside `AlongX`. The stop-rule test and its offset-based pokes stay as they are, because their thresholds and comments already describe the `AlongX` values they rely on, and no new case changes those values.

@@ -9,6 +9,8 @@
 
 public unsafe class TensorTests {
     static readonly double[] AlongX = { 1.7e-3, 0.3e-3, 0.3e-3, 0, 0, 0 };
+    static readonly double[] AlongZ = { 0.3e-3, 0.3e-3, 1.7e-3, 0, 0, 0 };
+    static readonly double[] Isotropic = { 0.8e-3, 0.8e-3, 0.8e-3, 0, 0, 0 };
 
     static float Column1(VolDiffusionTensorData* DTdata, int row) {
         // Follows the row-pointer table stored first in DTdata and reads column 1 of the given
@@ -21,6 +23,20 @@
         // The tolerance scales with |expected|, so an expected value of 0 allows only an exact
         // match.
         Assert.InRange(actual, expected - System.Math.Abs(expected) * share, expected + System.Math.Abs(expected) * share);
+    }
+
+    static void AssertAxis(VolDiffusionTensorData* DTdata, double x, double y, double z, double share) {
+        // Compares the principal eigenvector with an expected direction by magnitude only, since
+        // its sign is arbitrary. A zero component is held to an absolute bound of share, because
+        // AssertNear would demand an exact 0.
+        double[] expected = { x, y, z };
+        for (int row = 1; row <= 3; row++) {
+            double actual = System.Math.Abs(Column1(DTdata, row));
+            if (expected[row - 1] == 0)
+                Assert.InRange(actual, 0, share);
+            else
+                AssertNear(expected[row - 1], actual, share);
+        }
     }
 
     [Fact]
@@ -39,6 +55,10 @@
         // must agree with its own eigenvalues to 1e-4.
         AssertNear(fa, Module.VOLdti_GetFA(DTdata), 1e-4);
         AssertNear(mean, Module.VOLdti_GetADC(DTdata), 1e-4);
+        // The same values held against the chosen tensor itself: FA about 0.799, mean 0.7667e-3.
+        AssertNear(0.799, fa, 0.02);
+        AssertNear(0.7667e-3, mean, 0.02);
+        Assert.True(lambda1 >= lambda2 && lambda2 >= lambda3);
         AssertNear(1, System.Math.Abs(Column1(DTdata, 1)), 1e-3);
         Assert.Equal(1000f, Module.VOLdti_GetSo(DTdata));
         // Signals are rounded to shorts, so the fit residual is small but need not be zero.
@@ -49,6 +69,8 @@
         Assert.Equal(1, Module.VOLdti_CalcAndDiagnalizeDiffusionTensor(dti_data, DTdata, (VolVector3D*)point));
         AssertNear(lambda1, Module.VOLdti_GetLambda1(DTdata), 1e-3);
         AssertNear(lambda3, Module.VOLdti_GetLambda3(DTdata), 1e-3);
+        AssertNear(lambda2, Module.VOLdti_GetLambda2(DTdata), 1e-3);
+        AssertAxis(DTdata, 1, 0, 0, 0.01);
         Module.VOLdti_DeleteDiffusionTensorData(DTdata);
     }
 
@@ -60,12 +82,50 @@
         int* voxel = stackalloc int[] { 1, 2, 0 };
         Assert.Equal(1, Module.VOLdti_CalcAndDiagnalizeDiffusionTensorAtVoxel(dti_data, DTdata, (VolIntVector3D*)voxel));
         AssertNear(1.7e-3, Module.VOLdti_GetLambda1(DTdata), 0.02);
+        AssertNear(0.3e-3, Module.VOLdti_GetLambda2(DTdata), 0.02);
+        AssertNear(0.3e-3, Module.VOLdti_GetLambda3(DTdata), 0.02);
         // An eigenvector's sign is arbitrary, so the test compares magnitudes and only requires x
         // and y to share a sign.
         AssertNear(System.Math.Sqrt(0.5), System.Math.Abs(Column1(DTdata, 1)), 0.01);
         AssertNear(System.Math.Sqrt(0.5), System.Math.Abs(Column1(DTdata, 2)), 0.01);
         Assert.Equal(Column1(DTdata, 1) > 0, Column1(DTdata, 2) > 0);
         Assert.InRange(Column1(DTdata, 3), -0.01f, 0.01f);
+        Module.VOLdti_DeleteDiffusionTensorData(DTdata);
+    }
+
+    [Fact]
+    public void PrincipalAxisAlongZIsRecoveredAtCornerAndPoint() {
+        VolDtiData* dti_data = Volume.Dti(3, 3, 3, (x, y, z) => AlongZ);
+        VolDiffusionTensorData* DTdata = Module.VOLdti_NewDiffusionTensorData(dti_data);
+        // A corner voxel, so the fit cannot rely on neighbours on every side.
+        int* voxel = stackalloc int[] { 0, 0, 2 };
+        Assert.Equal(1, Module.VOLdti_CalcAndDiagnalizeDiffusionTensorAtVoxel(dti_data, DTdata, (VolIntVector3D*)voxel));
+        AssertNear(1.7e-3, Module.VOLdti_GetLambda1(DTdata), 0.02);
+        AssertNear(0.3e-3, Module.VOLdti_GetLambda2(DTdata), 0.02);
+        AssertNear(0.3e-3, Module.VOLdti_GetLambda3(DTdata), 0.02);
+        AssertAxis(DTdata, 0, 0, 1, 0.01);
+        float* point = stackalloc float[] { 1.5f, 0.5f, 1.8f };
+        Assert.Equal(1, Module.VOLdti_CalcAndDiagnalizeDiffusionTensor(dti_data, DTdata, (VolVector3D*)point));
+        AssertNear(1.7e-3, Module.VOLdti_GetLambda1(DTdata), 0.02);
+        AssertAxis(DTdata, 0, 0, 1, 0.01);
+        Module.VOLdti_DeleteDiffusionTensorData(DTdata);
+    }
+
+    [Fact]
+    public void IsotropicTensorHasNoAnisotropy() {
+        VolDtiData* dti_data = Volume.Dti(3, 3, 3, (x, y, z) => Isotropic);
+        VolDiffusionTensorData* DTdata = Module.VOLdti_NewDiffusionTensorData(dti_data);
+        int* voxel = stackalloc int[] { 1, 1, 1 };
+        Assert.Equal(1, Module.VOLdti_CalcAndDiagnalizeDiffusionTensorAtVoxel(dti_data, DTdata, (VolIntVector3D*)voxel));
+        AssertNear(0.8e-3, Module.VOLdti_GetLambda1(DTdata), 0.02);
+        AssertNear(0.8e-3, Module.VOLdti_GetLambda2(DTdata), 0.02);
+        AssertNear(0.8e-3, Module.VOLdti_GetLambda3(DTdata), 0.02);
+        // FA of an isotropic tensor is 0, but the rounded signals leave it slightly above, so it
+        // gets an absolute bound instead of AssertNear.
+        Assert.InRange(Module.VOLdti_GetFA(DTdata), 0f, 0.02f);
+        AssertNear(0.8e-3, Module.VOLdti_GetADC(DTdata), 0.02);
+        Assert.Equal(1, Module.VOLdti_CheckDiffusionTensorIsValid(DTdata));
+        Module.VOLdti_DeleteDiffusionTensorData(DTdata);
     }
 
     [Fact]
@@ -82,10 +142,35 @@
         // out as lambda3 and makes the tensor invalid.
         Assert.Equal(1, Module.VOLdti_DiagonalizeDiffusionTensorData(DTdata));
         Assert.Equal(-0.2e-3f, Module.VOLdti_GetLambda3(DTdata), 6);
+        Assert.Equal(1e-3f, Module.VOLdti_GetLambda1(DTdata), 6);
+        Assert.Equal(0.5e-3f, Module.VOLdti_GetLambda2(DTdata), 6);
         Assert.Equal(0, Module.VOLdti_CheckDiffusionTensorIsValid(DTdata));
         *(int*)((nint)dti_data + 4112) = 0;
         // With the int at offset 4112 cleared, no tensor data can be created from the image.
         Assert.True(Module.VOLdti_NewDiffusionTensorData(dti_data) == null);
+    }
+
+    [Fact]
+    public void EigenvaluesOfDiagonalTensorsComeSorted() {
+        VolDtiData* dti_data = Volume.Dti(3, 3, 3, (x, y, z) => AlongX);
+        VolDiffusionTensorData* DTdata = Module.VOLdti_NewDiffusionTensorData(dti_data);
+        // The largest entry is placed on each axis in turn. lambda1 to lambda3 must still come out
+        // in decreasing order, and the principal eigenvector must follow the largest entry.
+        float[][] diagonals = {
+            new[] { 1.2e-3f, 0.3e-3f, 0.5e-3f },
+            new[] { 0.3e-3f, 1.2e-3f, 0.5e-3f },
+            new[] { 0.5e-3f, 0.3e-3f, 1.2e-3f },
+        };
+        for (int axis = 0; axis < 3; axis++) {
+            float[] d = diagonals[axis];
+            Module.VOLdti_SetDiffusionTensorData(DTdata, d[0], d[1], d[2], 0, 0, 0);
+            Assert.Equal(1, Module.VOLdti_DiagonalizeDiffusionTensorData(DTdata));
+            Assert.Equal(1.2e-3f, Module.VOLdti_GetLambda1(DTdata), 6);
+            Assert.Equal(0.5e-3f, Module.VOLdti_GetLambda2(DTdata), 6);
+            Assert.Equal(0.3e-3f, Module.VOLdti_GetLambda3(DTdata), 6);
+            AssertAxis(DTdata, axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0, 1e-3);
+        }
+        Module.VOLdti_DeleteDiffusionTensorData(DTdata);
     }
 
     [Fact]
